If a process or thread dies while holding a file's lock inside `Xml.Write` or `Xml.WriteAsync`, the next write to that file name is discarded. It returns false and adds an entry to the error log, even though the lock is free to take. A crashed writer should not cost the next caller its data. The write should go ahead and report success.

Both write methods open or create the named global mutex for the file name and then test `_Mutex.WaitOne()` directly in an `if`. When the previous owner ended without calling `ReleaseMutex`, the mutex is abandoned. The next `WaitOne` does not return true in that case. It throws `AbandonedMutexException`, even though the waiting thread has become the owner. The throw lands in the general catch, which appends a block to the error log under the exception message and returns false. The text the caller passed is never written. The finally block then releases the mutex, which this thread does own. So the next call would succeed, and only the unlucky first caller loses its content.

I want the wait to count as acquired whether it completes normally or through abandonment. The narrowest way is to take the result of `WaitOne` into a local inside a small try. That try catches only `AbandonedMutexException` and sets the local to true. The existing `if` then tests that local. I do not want to widen the outer catch or retry the whole method. A retry would add a log entry and a second open of the mutex for no gain. A broader catch around the wait could hide real failures that should still reach the log. Ownership is already settled when the exception is thrown, so nothing else has to change. The finally block's release stays correct: the thread owns the mutex on both paths.

The two methods are copies of each other, so the same handling goes into both. In `WriteAsync` nothing is awaited, so the wait, the write and the release still happen on one thread. `AbandonedMutexException` lives in `System.Threading`, which the file already imports. One caveat belongs in a comment. The writer that died may have left the file half written. With `Append` true, the new text lands after whatever partial content is there. That is still better than dropping the caller's data. Any other exception from the wait still reaches the general catch and is logged as before.

Take an example. A writer crashes holding the mutex for "doc.xml", and another caller then runs `Write("doc.xml", "<a/>", Dir, false)`. Today that call logs an entry whose ERROR MSG is the abandoned-mutex message and returns false, and the file keeps its old bytes. With the new lines, the same call replaces the file with "<a/>" in UTF-16, returns true and writes nothing to the error log. A normal call where no one crashed behaves exactly as now, because `WaitOne()` without a timeout returns true.

A test can reproduce the case inside one process. A helper thread opens the mutex under the same name the method builds, "Global\" plus the lower-cased name plus ".file.mutex", waits on it and exits without releasing. Then `Xml.Write` and `Xml.WriteAsync` should both return true, and `Xml.Read` should return the written text.

@@ -61,7 +61,22 @@
                     _Mutex = new Mutex(false, "Global\\" + FileName.ToLower().Replace('\\', '/') + ".file.mutex");
                 }
 
-                if (_Mutex.WaitOne())
+                bool _Acquired;
+
+                try
+                {
+                    _Acquired = _Mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A holder that ended without releasing leaves the mutex abandoned; the wait
+                    // still hands ownership to this thread, so the write goes ahead instead of
+                    // failing, and finally releases the mutex as usual. The file may hold partial
+                    // content from that holder.
+                    _Acquired = true;
+                }
+
+                if (_Acquired)
                 {
                     // Path.Combine returns FileName unchanged when FileName is rooted, so an
                     // absolute name ignores Path.
@@ -147,7 +162,20 @@
                     _Mutex = new Mutex(false, "Global\\" + FileName.ToLower().Replace('\\', '/') + ".file.mutex");
                 }
 
-                if (_Mutex.WaitOne())
+                bool _Acquired;
+
+                try
+                {
+                    _Acquired = _Mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // As in Write, an abandoned mutex is owned by this thread once the wait ends,
+                    // so the write proceeds rather than being logged as a failure.
+                    _Acquired = true;
+                }
+
+                if (_Acquired)
                 {
                     // Nothing is awaited while the lock is held, so it is released on the thread
                     // that took it.
